The BLE message broker drops characteristic events whenever the UUID that arrives is not written exactly the way it was registered. It looks UUIDs up by exact, case-sensitive string. Platforms and device descriptions disagree on letter case, may wrap UUIDs in braces or spaces, and often give standard characteristics in their 16-bit or 32-bit short form. Each of these mismatches means a registered characteristic silently never reaches its recipient. Any two spellings of the same Bluetooth UUID should route to the same recipient, at registration and at lookup alike.

The broker keeps one table, `_CharacteristicTable`, a `Dictionary<string, MessageRecipient>` created with the default comparer. `RegisterCharacteristic` uses the raw `charuuid` string as the key. `GetMessageRecipientFromCharUUID` calls `TryGetValue` with the raw `bcd.UUID` from the incoming event. The comment in `OnCharacteristicChanged` states the consequence openly: the UUID must match the registered one exactly, including letter case. When it does not, the recipient comes back null and the handler returns without sending anything.

That is a real routing bug rather than a matter of taste. A UUID is a 128-bit value, and its text form is not unique. Upper and lower case hex are the same UUID. So are the braced and unbraced forms, and text with stray whitespace. Characteristics defined on the Bluetooth base UUID also have a short form: "FFE1" and "0000FFE1" both stand for 0000ffe1-0000-1000-8000-00805f9b34fb. Registration data probably comes from service descriptions, through `BLEServiceInfo` and `GATTService`. Event data comes from whatever the platform BLE stack reports. These two sources have no reason to agree on a spelling, so a characteristic can be registered correctly and still never deliver a single event.

Take one example. Registration uses "0000FFE1-0000-1000-8000-00805F9B34FB" and the stack reports "0000ffe1-0000-1000-8000-00805f9b34fb". Today `TryGetValue` misses, `GetMessageRecipientFromCharUUID` returns null, and the changed, write and descriptor-write events are all dropped. With the fix, both strings reduce to "0000ffe1-0000-1000-8000-00805f9b34fb" and the event goes out under the registered name's key, for instance "EngineData_CharacteristicChanged". A second example is registration with the short form "FFE1". Today that can only match an event whose UUID is literally "FFE1", which a stack reporting full UUIDs never sends. After the fix it expands to the same full lowercase form and matches.

The smallest change would be to build the dictionary with `StringComparer.OrdinalIgnoreCase`. That fixes case and nothing else, so braces, whitespace and short forms would still miss. The alternative is to canonicalise every UUID before it touches the table. I want one private static helper, `NormalizeUUID`, called in exactly two places: when a characteristic is registered and when an event's UUID is looked up. Both sides then pass through the same function, so they cannot drift apart.

For the canonical form I lean on `Guid.TryParse` and `Guid.ToString("D")`, both part of the base library. `TryParse` already accepts the hyphenated form, the braced and parenthesised forms, and the bare 32-digit form, in either case. "D" writes the value back as lowercase hex with hyphens. That covers most of the spelling variants without any hand-written parsing. The helper trims the input first. It strips a leading "0x", which shows up on short forms. A 4-character value is padded with "0000" to 8 characters, and an 8-character value gets the base UUID tail "-0000-1000-8000-00805f9b34fb", which I keep in a named constant. The padded text then goes through `TryParse` like everything else, which also confirms it really is hex. The fix does not need `System.Globalization` or any new import.

Some inputs will not parse as a GUID. I don't want to invent a new failure mode there. An identifier that some caller uses as an opaque key should keep working as it does today. So the helper returns the trimmed original string in that case. To get at least case-insensitive matching for such opaque keys, the dictionary also switches to `StringComparer.OrdinalIgnoreCase`. Parseable UUIDs are already lowercased by then, so the comparer only matters for the fallback path. It costs nothing, and it means the table and the helper agree on what counts as equal.

Null needs care, because the task is not to change null handling. The comment in `OnCharacteristicChanged` says a null UUID makes the lookup throw, and I want that to stay true. The helper therefore returns null for null input. The following `TryGetValue(null, ...)` then throws `ArgumentNullException` exactly as before. On the registration side, `ContainsKey(null)` throws just as it did. I keep the sentence about null in the rewritten comment, so it still describes the behaviour accurately.

The one caller-visible change in semantics beyond the fix itself is in first-registration-wins. The `RegisterCharacteristic` doc comment says a later registration of the same UUID is ignored even if it passes a different name. "Same UUID" now means the same value, not the same spelling. If "FFE1" is registered under one name and later "0000FFE1-0000-1000-8000-00805F9B34FB" under another, the second call is now ignored and events keep going to the first name. Before, both entries existed side by side, though at most one of them could ever match a given event spelling. I think the new behaviour is what the existing comment intended, and I update the doc comment to say that equivalent forms count as the same UUID.

The broker republishes the incoming `BLECharacteristicData` as it is. I do not rewrite `bcd.UUID` into the canonical form. Subscribers may compare that field against their own constants, and changing what they receive would be a separate, visible change. The header comment says the broker republishes the same data. That stays true, and I only add a sentence there explaining that UUIDs are compared in canonical form.

`BuildMessageKey` is untouched. Keys are built from the recipient name and the message type, not from the UUID, so listeners that compute keys today get the same keys. `RegisterService` for both `BLEServiceInfo` and `GATTService` goes through `RegisterCharacteristic`, so both overloads pick up the normalisation without any change of their own. The stored `ServiceUUID` is not used for routing, and I leave it as given.

Several comments become false and must be mended. The field comment gains a note that keys are stored in canonical form. The `OnCharacteristicChanged` comment about exact, case-sensitive matching is replaced with one describing the normalised lookup. The file header gains the sentence on UUID forms. The `RegisterCharacteristic` summary is reworded as described above.

There are a few edge cases worth thinking through. A 4-character string that is not hex, such as "abcz", gets padded and suffixed, fails `TryParse`, and falls back to the trimmed original "abcz". It is then matched case-insensitively. An 8-character non-hex string behaves the same way. A full UUID can never start with "0x", because 'x' is not a hex digit, so stripping that prefix cannot damage a valid long form. If the prefix is stripped and the value still does not parse, the fallback returns the original trimmed text, with the prefix intact, so an opaque key is never partially rewritten. Whitespace-only input trims to an empty string, fails to parse, and is used as the empty string. That is not worse than before.

A test should register a characteristic in one form and publish events in other forms. The forms to cover are upper versus lower case, braced, padded with spaces, the 16-bit short form and the 32-bit short form. For each, the test asserts that a subscriber using `IBLEMessageBroker` as the sender type receives the message under the expected key. It should also pin down that a second registration of an equivalent spelling under a different name is ignored. It should check that an unparseable identifier still routes when the case differs. Finally, it should check that a null UUID in an event still throws from the lookup rather than being swallowed.

@@ -5,6 +5,10 @@
  * republishes the same data with itself as sender. Events for UUIDs that were never registered are
  * dropped. Characteristics must therefore be registered before their events arrive. Listeners can
  * compute the matching key with the public BuildMessageKey.
+ *
+ * UUIDs are compared in a canonical form on both registration and lookup, so letter case, braces,
+ * surrounding spaces and the 16-bit or 32-bit short forms of Bluetooth base UUIDs all resolve to
+ * the same table entry.
  */
 using MobileDiagnosticApp.Core.Contracts;
 using MobileDiagnosticApp.Core.Models.BLE;
@@ -21,16 +25,24 @@
 
         /// <summary>
         /// Dictionary to store messages for characteristics being monitored by the system and the 
-        /// name of the message recipient.
+        /// name of the message recipient. Keys are stored in the canonical form produced by
+        /// NormalizeUUID.
         /// </summary>
         Dictionary<string, MessageRecipient> _CharacteristicTable;
+
+        /// <summary>
+        /// Tail of the Bluetooth base UUID, used to expand 16-bit and 32-bit short UUIDs.
+        /// </summary>
+        const string BLUETOOTH_BASE_UUID_SUFFIX = "-0000-1000-8000-00805f9b34fb";
 
 
         public BLEMessageBroker()
         {
             // The table is created before subscribing because each handler reads it as soon as a
             // message arrives.
-            _CharacteristicTable = new Dictionary<string, MessageRecipient>();
+            // Canonical UUIDs are already lower case; the comparer keeps identifiers that do not
+            // parse as UUIDs case-insensitive as well.
+            _CharacteristicTable = new Dictionary<string, MessageRecipient>(StringComparer.OrdinalIgnoreCase);
             UnsubscribeFromMessages();
             SubscribeToMessages();
         }
@@ -54,8 +66,8 @@
 
         void OnCharacteristicChanged(BLECharacteristicData bcd)
         {
-            // The lookup uses the dictionary's default string comparer, so the UUID must match the
-            // registered one exactly, including letter case. A null UUID makes the lookup throw.
+            // The lookup normalizes the UUID first, so any equivalent spelling of the registered
+            // UUID matches it. A null UUID makes the lookup throw.
             var recipient = GetMessageRecipientFromCharUUID(bcd.UUID);
             if (recipient == null)
             {
@@ -97,11 +109,48 @@
         {
             // A characteristic that was never registered has no recipient, so its events are
             // dropped.
-            _CharacteristicTable.TryGetValue(charuuid, out var recipient);
+            _CharacteristicTable.TryGetValue(NormalizeUUID(charuuid), out var recipient);
 
             // Only the recipient name is used for routing. The stored service UUID plays no part
             // here.
             return recipient == null ? null : recipient.Name;
+        }
+
+        /// <summary>
+        /// Brings a UUID into one canonical form: trimmed, lower case, hyphenated, without braces.
+        /// 16-bit and 32-bit short forms (optionally prefixed with "0x") are expanded onto the
+        /// Bluetooth base UUID. Text that does not parse as a UUID is returned trimmed but
+        /// otherwise unchanged. Null stays null.
+        /// </summary>
+        static string NormalizeUUID(string uuid)
+        {
+            if (uuid == null)
+            {
+                return null;
+            }
+
+            var text = uuid.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            if (text.Length == 4)
+            {
+                text = "0000" + text;
+            }
+
+            if (text.Length == 8)
+            {
+                text = text + BLUETOOTH_BASE_UUID_SUFFIX;
+            }
+
+            if (Guid.TryParse(text, out var parsed))
+            {
+                return parsed.ToString("D");
+            }
+
+            return uuid.Trim();
         }
 
         #region interface implementation
@@ -123,12 +172,14 @@
         }
 
         /// <summary>
-        /// The first registration of a UUID wins. A later call with the same UUID is ignored, even
-        /// if it passes a different name, so events keep going to the original recipient.
+        /// The first registration of a UUID wins. A later call with the same UUID, in any of its
+        /// equivalent forms, is ignored, even if it passes a different name, so events keep going
+        /// to the original recipient.
         /// </summary>
         public void RegisterCharacteristic(string charuuid, string name, string serviceuuid)
         {
-            if (!_CharacteristicTable.ContainsKey(charuuid))
+            var key = NormalizeUUID(charuuid);
+            if (!_CharacteristicTable.ContainsKey(key))
             {
                 var rec = new MessageRecipient()
                 {
@@ -136,7 +187,7 @@
                     ServiceUUID = serviceuuid
                 };
 
-                _CharacteristicTable.Add(charuuid, rec);
+                _CharacteristicTable.Add(key, rec);
             }
 
         }
